The game can only be driven with gamepads. On a machine with no pad plugged in, nothing can be selected, cancelled or started, because every screen reads its input through the input helper and that helper looks only at pads. Keyboard presses should count too: Enter confirms, Escape cancels, and the other buttons the screens use get sensible keys. The keyboard should act as the first player, so games with several pads keep working as they do now. Screens should also be able to check a plain key press directly.

Right now `InputManager` keeps two arrays of `GamePadState`, one for the current frame and one for the previous frame, with `MaxInputs` entries each. `Update` shifts current into last and reads each pad again. `IsNewButtonPress` reports a press when the button is down now and was up before. If a controlling player is given, it checks only that pad. If not, it loops over the players and calls itself for each one. `IsMenuSelect` and `IsMenuCancel` are thin wrappers for A and B. The screens all go through these methods. The message box uses select, cancel and Start, and the player screen uses A, B, X, Y and Back. So the helper is the single place where input is decided, and it knows nothing of the keyboard.

That is the root of the gap. It is not that the screens forget the keyboard. They never get a chance to see it, because the only question they can ask is about buttons, and the answer comes only from pads. Adding keyboard checks to each screen would copy the same logic into several places and would split menu select and cancel from their single definition. I would rather teach the helper itself that certain keys stand in for certain buttons. Then every existing call, such as `IsNewButtonPress(Buttons.X, ...)` or `IsMenuSelect(...)`, picks up the keyboard without a change at the call site.

The helper needs its own keyboard state pair, kept the same way as the pads: a current and a last `KeyboardState`, shifted and refreshed at the top of `Update` with `Keyboard.GetState()`. Both structs start at their default, with no keys down, just like the pad arrays. The first update therefore behaves the same for both devices.

The main design choice is who owns the keyboard. A pad has a `PlayerIndex`, but a keyboard does not. If key presses counted for whatever controlling player is asked about, a screen owned by player two would react to keys that player one presses. I will bind the keyboard to a single player, `PlayerIndex.One`, through a private constant named `KeyboardPlayer`, and document it in the class summary. Inside the branch for a given player, the pad is checked first as before. If that fails, the method returns true only when the player is `KeyboardPlayer` and the mapped key is newly pressed. The "any player" branch needs no change. It already loops through the players starting at index 0, so a key press is found on the first pass and `playerIndex` comes back as One. That is the right player to report, since that player owns the keyboard.

For the mapping I use a private static switch from `Buttons` to `Keys`, covering exactly the buttons the screens use: A to Enter, B to Escape, X to X, Y to Y, Start to Space, and Back to the Back key (backspace). I keep B and Back on different keys on purpose. The player screen treats Back together with X, but B on its own. Putting both on Escape would make one key fire two unrelated actions. Any other button maps to `Keys.None`. The public key check returns false for `Keys.None` before it touches the state, so unmapped buttons behave exactly as they do today. The key check is public so that a screen that wants a key with no pad equivalent can ask for it directly. It applies the same rule as the pad check: the key is down now and was up last frame.

Two examples. Suppose only Enter goes down this frame and no pad changes. Today, `IsMenuSelect(null, out p)` returns false and sets `p` to One. With the change, the loop reaches player 0, the pad test fails, the keyboard test sees Enter as newly pressed, and the call returns true with `p` set to One. `IsMenuSelect(PlayerIndex.Two, out p)` still returns false, because Two is not the keyboard player. Now suppose instead that pad two's A goes down with no keys pressed. Before and after, `IsMenuSelect(PlayerIndex.Two, ...)` is true and `IsMenuSelect(PlayerIndex.One, ...)` is false, because the keyboard test for One finds Enter up. This is the pattern the existing rule tests assert. They stay valid as long as the test process reports no keys held, which is probably the case for a headless run.

The comments have to follow the behaviour. The class summary and `Update` currently speak only of gamepads. The `IsNewButtonPress` summary should say that mapped keys count for the first player. The select and cancel summaries should name Enter and Escape next to A and B. Signatures, return values for pad input, and the `playerIndex` reported for pad presses all stay as they are, so the callers compile and behave as before when no key is pressed. The new mapping helper lives in a private region after the public methods, to match the file's region layout.

A test should pin down several things. A newly pressed Enter counts as select for `null` and for One, but not for Two. A held Enter counts only on the first frame. Escape counts as cancel. A button with no mapping, such as a shoulder button, never fires from the keyboard. The existing pad-only assertions must keep passing with the keyboard idle.

@@ -4,8 +4,9 @@
 namespace Fireworks
 {
     /// <summary>
-    /// Helper for reading input from the gamepads. Keeps the current and the
-    /// previous state of each pad, so a press can be told from a held button.
+    /// Helper for reading input from the gamepads and the keyboard. Keeps the current
+    /// and the previous state of each device, so a press can be told from a held button.
+    /// The keyboard is treated as an extra way to control the first player.
     /// </summary>
     public class InputManager
     {
@@ -16,15 +17,24 @@
         readonly GamePadState[] currentGamePadStates = new GamePadState[MaxInputs];
         readonly GamePadState[] lastGamePadStates = new GamePadState[MaxInputs];
 
+        // The keyboard has no player of its own; it drives the first player.
+        const PlayerIndex KeyboardPlayer = PlayerIndex.One;
+
+        KeyboardState currentKeyboardState;
+        KeyboardState lastKeyboardState;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Reads the latest state of the gamepads.
+        /// Reads the latest state of the gamepads and the keyboard.
         /// </summary>
         public void Update()
         {
+            lastKeyboardState = currentKeyboardState;
+            currentKeyboardState = Keyboard.GetState();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 lastGamePadStates[i] = currentGamePadStates[i];
@@ -38,6 +48,8 @@
         /// The controllingPlayer parameter specifies which player to read input for.
         /// If this is null, it will accept input from any player. When a button press
         /// is detected, the output playerIndex reports which player pressed it.
+        /// Buttons that have a keyboard equivalent also count a new press of that
+        /// key, which is reported as coming from the first player.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
                                                      out PlayerIndex playerIndex)
@@ -49,8 +61,13 @@
 
                 int i = (int)playerIndex;
 
-                return (currentGamePadStates[i].IsButtonDown(button) &&
-                        lastGamePadStates[i].IsButtonUp(button));
+                if (currentGamePadStates[i].IsButtonDown(button) &&
+                    lastGamePadStates[i].IsButtonUp(button))
+                    return true;
+
+                // The keyboard stands in for the first player's pad.
+                return (playerIndex == KeyboardPlayer &&
+                        IsNewKeyPress(GetKeyForButton(button)));
             }
             else
             {
@@ -67,7 +84,7 @@
 
 
         /// <summary>
-        /// Checks for a "menu select" input action: a new press of A.
+        /// Checks for a "menu select" input action: a new press of A, or Enter on the keyboard.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -76,13 +93,48 @@
 
 
         /// <summary>
-        /// Checks for a "menu cancel" input action: a new press of B.
+        /// Checks for a "menu cancel" input action: a new press of B, or Escape on the keyboard.
         /// </summary>
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex);
         }
 
+
+        /// <summary>
+        /// Helper for checking if a key was newly pressed during this update.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key)
+        {
+            if (key == Keys.None)
+                return false;
+
+            return (currentKeyboardState.IsKeyDown(key) &&
+                    lastKeyboardState.IsKeyUp(key));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a gamepad button to the key that stands in for it on the keyboard,
+        /// or Keys.None if the button has no keyboard equivalent.
+        /// </summary>
+        static Keys GetKeyForButton(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.A: return Keys.Enter;
+                case Buttons.B: return Keys.Escape;
+                case Buttons.X: return Keys.X;
+                case Buttons.Y: return Keys.Y;
+                case Buttons.Start: return Keys.Space;
+                case Buttons.Back: return Keys.Back;
+                default: return Keys.None;
+            }
+        }
+
         #endregion
     }
 }
